The shape drawer with UI puts markup lines and markup handles in separate containers, but gives no way to show one without the other. A screen that only presents markups still displays every handle, and users can still grab them. We want the handles to be hideable and showable at runtime, with the starting state selectable in the inspector, and a way to ask which state is current. While hidden, handles must take no pointer input, lines must stay as they are, and handles created in the meantime must appear once shown again. Existing scenes and callers must behave exactly as now.

The drawer hands two containers to MarkupUIData5 in Awake: markupsContainerLines with linePrefab, and markupsContainerHandles with handlePrefab and the snapping pieces. So lines and handles are already kept apart in the hierarchy, yet nothing acts on that split. The handle container is a private serialized field, so neither a subclass nor an outside caller can reach it to hide the handles. The only thing a caller can configure near these fields is the layer type through SetMarkupsType.

The obvious move is to call SetActive(false) on the handle container. I don't want that, because Unity does not run Awake on an object instantiated under an inactive parent until it becomes active. Handles are probably created under that container as markups are drawn, and drawing while handles are hidden is precisely the case this is for. A handle that gets configured before its own Awake has run is an easy way to get a broken one. A CanvasGroup avoids this: the objects stay active and run normally, while alpha makes them invisible and blocksRaycasts takes them out of pointer hits. New children fall under the group automatically, so a handle created while hidden needs no treatment of its own.

The alternative of withholding the handle prefab or container from MarkupUIData5 is worse. That object is built once and shared by everyone who receives it, and whatever consumes it probably expects both to be present. Keeping the choice out of the shared data means markups don't need to know about it, and toggling back needs no redraw.

The default has to be harmless. showHandles starts as true, and Unity keeps the initializer for a field that older scenes have not serialized, so existing drawers come up with visible handles. In that state ApplyHandlesVisibility returns before touching the container at all: no component is added, and a drawer that leaves the handle container unassigned gets no new failure from Awake. The group is looked up or added only on the first hide. CreateSheetPortManager, which passes GetAuxData() into the shapes it builds, gets the same object as before.

Take a drawer with default settings. Today Awake builds the data and the handles show; under the new lines the same happens and _handlesGroup stays null. Now call SetHandlesVisible(false): there is no counterpart today, while afterwards the group has alpha 0, with interactable and blocksRaycasts both false. A following SetHandlesVisible(true) finds the cached group and sets alpha 1 and both flags true. With the box unticked in the inspector, Awake itself ends with alpha 0. If the setter is called before Awake, the value is kept in showHandles, and Awake applies that same value again, so the order doesn't matter.

Two limits are worth knowing. If someone has already put a CanvasGroup with a partial alpha on the handle container, a hide and show leaves it fully opaque; remembering the earlier value seems more machinery than this deserves, and I would rather keep the states plain. Also, blocksRaycasts only affects input that goes through UI raycasts. CreateSheetPortManager is an IGestureHandler2 as well, so it may do its own hit testing, which still has to be checked before handles are hidden there. That is one reason to expose HandlesVisible as a readable property and not only offer the setter.

A play mode test should pin down that a default drawer adds no CanvasGroup in Awake, that hiding gives alpha 0 and no raycast blocking on the handle container while the line container has no group, and that showing restores alpha 1. It should also instantiate a child under the handle container while hidden and confirm its Awake has run, since that is the property that decides between this approach and deactivating the container. A last case should cover starting with showHandles unticked.

@@ -3,7 +3,8 @@
  * packs the line and handle containers, the prefabs and the snapping handle into one
  * MarkupUIData5. GetAuxData refreshes that same object with the current layer type, width and
  * image size before handing it out, so it must run after Awake. Whenever the image rect moves or
- * resizes, the markups container is moved and resized to match it.
+ * resizes, the markups container is moved and resized to match it. The handles can be hidden
+ * separately from the lines, for screens that only present markups.
  */
 using JetBrains.Annotations;
 using markup.create;
@@ -23,6 +24,10 @@
         [SerializeField] private Image snapPrefab;
         [SerializeField] private SnappingSheetHandle5 snappingSheetHandle;
         /// <summary>
+        /// Starting state of the handles, applied in Awake; SetHandlesVisible changes it later.
+        /// </summary>
+        [SerializeField] private bool showHandles = true;
+        /// <summary>
         /// Null until SetMarkupsType is called; GetAuxData copies it as it is, null included.
         /// </summary>
         [System.NonSerialized] private MarkupLayerType? layerType = null;
@@ -30,6 +35,22 @@
         protected float widthPoints = 1000;
 		
         private MarkupUIData5 _auxData;
+        /// <summary>
+        /// Null until the handles are hidden for the first time.
+        /// </summary>
+        private CanvasGroup _handlesGroup;
+
+        public bool HandlesVisible => showHandles;
+
+        /// <summary>
+        /// Shows or hides all handles, including those created later. Hidden handles take no
+        /// pointer input; the lines are not affected.
+        /// </summary>
+        public void SetHandlesVisible(bool visible)
+        {
+            showHandles = visible;
+            ApplyHandlesVisibility();
+        }
 
         public void SetMarkupsType(MarkupLayerType layerType)
         {
@@ -53,6 +74,27 @@
             base.Awake();
             _auxData = new MarkupUIData5(markupsContainerLines, linePrefab, 
                 markupsContainerHandles, handlePrefab, snapPrefab, snappingSheetHandle);
+            ApplyHandlesVisibility();
+        }
+        
+        // The container stays active, so handles created while hidden still get their Awake.
+        private void ApplyHandlesVisibility()
+        {
+            if (_handlesGroup == null)
+            {
+                if (showHandles)
+                {
+                    return;
+                }
+                _handlesGroup = markupsContainerHandles.GetComponent<CanvasGroup>();
+                if (_handlesGroup == null)
+                {
+                    _handlesGroup = markupsContainerHandles.gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            _handlesGroup.alpha = showHandles ? 1f : 0f;
+            _handlesGroup.interactable = showHandles;
+            _handlesGroup.blocksRaycasts = showHandles;
         }
         
         protected override void HandleRectChanged(bool changedPosition, bool changedSize)
